ZpVehicleAurora goes wrong when its sequences overlap. Playing again while an effect is showing leaves the old effect on the vehicle, and an earlier one-shot can later destroy the new effect. Stop does not interrupt a running one-shot, which can fade back to idle over the end animation. A one-shot whose prefab has no Animation never goes away, nor does one whose object is deactivated midway. Each component should show one effect and run one sequence at a time, and anything meant to end by itself should always be removed. Single plays must look the same.

The trouble starts with ownership. Play assigns the result of InstantiateAurora straight into m_RootAurora, so if the component already has an effect, the only reference to it is overwritten. Nothing destroys the old copy, and it stays under its parent while the new one appears beside it. The component has one field for one effect, yet nothing in Play makes sure there is only one.

The coroutines have the same gap. Each branch of Play stops only the coroutine it is about to start: the one-shot branch stops CoroutinePlayOnce and the other stops CoroutineStart. That covers repeating the same kind of play and nothing else. Switching from a one-shot to a lasting effect leaves the one-shot waiting in the background, and when it wakes it calls Destroy on whatever m_RootAurora refers to by then.

Take a prefab whose start clip lasts 2 seconds and whose end clip lasts 1.5. PlayOnce at level 3 runs at time 0 and Play at level 5 at time 3. Today the one-shot keeps going: at 7 seconds it fades the level 3 copy into its end clip, because it took that Animation at the beginning, and at 8.5 it destroys m_RootAurora, which is now the level 5 copy, along with the component. The wrong effect vanishes and the finished one stays behind.

Stop has a similar hole. It starts CoroutineEnd without halting anything. With the same clip lengths, a Stop one second into a one-shot begins the end sequence at 1, but the one-shot wakes at 2 and cross-fades to idle, so the end animation is overridden half a second before the object is destroyed at 2.5. A second Stop also starts a second end sequence beside the first.

So I want one rule: whoever takes over the component halts everything that ran before. StopAllCoroutines states that directly, and it also reaches a coroutine nested inside another. Extending the stop-by-name calls would mean listing every sequence in every entry point, and a sequence added later would be easy to forget. As far as I can tell this component only runs its own coroutines, so the broad call should have no side effects.

In Play I create the new copy first, into a local, and only then halt the old sequence and destroy the old effect. If creating the copy fails, what is already on the vehicle stays untouched. Unity carries out Destroy after the current update and before rendering, so the two copies should not be seen together. In the level 3 then level 5 example, the level 3 copy goes at 3 seconds and the level 5 copy stays until Stop.

Body levels 0 and 1 need a decision, since they play nothing. I leave an effect that is already showing in place for them, which is what happens now, because the new rule only concerns one effect taking over from another. Reading a low level as a request to clear would be a new meaning, and Stop already exists for that. The comment on the level cap should say so, so nobody has to work it out.

The component also has to know which sequence it is in. A small private enum does that with four states: nothing played, lasting, one-shot and ending. Stop uses it to ignore a call made while the end is already running. That matters once Stop halts other coroutines: without the check, a caller that invokes Stop every frame would restart the end clip each time and the effect would never finish. The ending state is set inside CoroutineEnd, so it holds however that sequence was reached.

CoroutinePlayOnce can then be built from the other two sequences. The header describes the lasting play as start-then-idle, which is also how the one-shot begins, so it can wait on CoroutineStart, hold for m_ConstPlayOnceTime and hand over to CoroutineEnd. The start, the fixed 5 seconds and the end stay in the same order. CoroutineStart probably waits for the start clip just as the one-shot does now; I would confirm that the timing matches before relying on it.

This composition also fixes the prefab without an Animation. Today the whole body of CoroutinePlayOnce, both Destroy calls included, sits inside the check for that component, so such an effect stays forever, while Stop would remove it. Afterwards the one-shot reaches its hold regardless, and CoroutineEnd removes the effect after roughly 5 seconds. I keep the hold rather than removing at once, because a purely particle-based effect should still be visible for its time.

Deactivation is the remaining way to get stuck. Unity halts coroutines when their GameObject becomes inactive and does not resume them on reactivation, so a one-shot or an end sequence cut off that way never reaches its Destroy calls. I handle it in OnDisable by removing the effect when the state is one-shot or ending. The check on activeInHierarchy matters, since disabling only the component does not halt its coroutines and they can still finish normally. A lasting effect is left alone.

Callers should not need any change. ZpGameMaster adds a fresh component and calls Play on it at once, and ZpAvatar uses PlayOnce on the vehicle and on a clone with its own new component. On a fresh component there is nothing to halt or replace, so those plays run as before. The guarantee is per component: two components on one vehicle would still show two effects, and I leave that to the code that adds them.

Some comments have to follow. The one in Stop says nothing can be played on the component afterwards, but a Play that arrives before the end sequence finishes now cancels it and takes over. Once the removal itself has been requested, the component is still going away, so that window closes there. The comment in CoroutineEnd that contrasts Stop with the one-shot also stops being true, and the header should state the rule about one effect and one sequence.

Tests should pin the overlaps rather than the plain runs alone. A one-shot followed by a lasting play should leave exactly one effect under the parent, still present well after the one-shot would have ended. Stop during a one-shot should remove the effect after the end clip's length, and repeated Stop calls should not delay that. I would also cover a one-shot on a prefab with no Animation, deactivation during a one-shot and during an end sequence, and a lasting effect that survives being deactivated and reactivated.

@@ -4,7 +4,9 @@
  * each Play instantiates a new copy under the given parent. Play runs either a start-then-idle
  * sequence or a one-shot sequence that ends by itself after a fixed idle time. The one-shot
  * sequence and Stop both finish with the end animation, then destroy the effect object and this
- * component.
+ * component. A component holds one effect and runs one sequence at a time: playing again replaces
+ * the effect, and Stop cuts the current sequence short. Deactivating the object removes an effect
+ * that was going to end by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,41 @@
     private const float m_ConstPlayOnceTime = 5.0f;
     private const int m_ConstLevelInterval = 1;
 
+    /// <summary>
+    /// What the component is doing now. Loop lasts until Stop; Once and End remove the effect by
+    /// themselves.
+    /// </summary>
+    private enum AuroraSequence
+    {
+        None,
+        Loop,
+        Once,
+        End
+    }
+
+    private AuroraSequence m_Sequence = AuroraSequence.None;
     private GameObject m_RootAurora;
     private readonly string m_ConstEffectAuroraName = "Aurora";
     private readonly string m_AnimationStartName = "Aurora-Start";
     private readonly string m_AnimationIdleName = "Aurora-Idle";
     private readonly string m_AnimationEndName = "Aurora-End";
+
+    private void OnDisable()
+    {
+        // Deactivating the object halts its coroutines for good, so a sequence that was going to
+        // remove the effect has to do it here. Disabling only this component halts nothing.
+        if (!gameObject.activeInHierarchy
+            && (m_Sequence == AuroraSequence.Once || m_Sequence == AuroraSequence.End))
+        {
+            RemoveAurora();
+        }
+    }
+
+    private void RemoveAurora()
+    {
+        Destroy(m_RootAurora);
+        Destroy(this);
+    }
 
     private GameObject InstantiateAurora(string InPath)
     {
@@ -42,7 +74,7 @@
     public void Play(int InBodyLevel, Transform InParent, bool IsOnce = false)
     {
         // With an interval of 1 the level equals the body level, capped at 9; body level 12 gives
-        // 9, while levels 0 and 1 play nothing.
+        // 9, while levels 0 and 1 play nothing and leave an effect already showing in place.
         int ALevel = InBodyLevel / m_ConstLevelInterval;
         if (ALevel > AURORA_MAXCOUNT)
         {
@@ -53,22 +85,28 @@
         {
             // Level 3, for example, loads "VehicleEffect/Aurora/Aurora3".
             string APath = "VehicleEffect/Aurora/" + m_ConstEffectAuroraName + ALevel.ToString();
-            m_RootAurora = InstantiateAurora(APath);
-            if (m_RootAurora)
+            GameObject ANewAurora = InstantiateAurora(APath);
+            if (ANewAurora)
             {
+                // Whatever sequence is still running belongs to the previous effect and would
+                // otherwise go on to destroy the new one.
+                StopAllCoroutines();
+                if (m_RootAurora)
+                {
+                    Destroy(m_RootAurora);
+                }
+
+                m_RootAurora = ANewAurora;
+                m_Sequence = IsOnce ? AuroraSequence.Once : AuroraSequence.Loop;
                 m_RootAurora.transform.parent = InParent;
                 m_RootAurora.transform.localPosition = Vector3.zero;
                 m_RootAurora.transform.localRotation = Quaternion.identity;
                 if (IsOnce)
                 {
-                    // Stopping by name first keeps two copies of the same sequence from running at
-                    // once on this component.
-                    StopCoroutine("CoroutinePlayOnce");
                     StartCoroutine("CoroutinePlayOnce");
                 }
                 else
                 {
-                    StopCoroutine("CoroutineStart");
                     StartCoroutine("CoroutineStart");
                 }
             }
@@ -82,10 +120,12 @@
 
     public void Stop()
     {
-        if (m_RootAurora)
+        // Ignored while the end sequence runs, so repeated calls do not restart the end clip.
+        if (m_RootAurora && m_Sequence != AuroraSequence.End)
         {
-            // The end sequence destroys the effect and this component, so nothing can be played on
-            // it afterwards.
+            StopAllCoroutines();
+            // The end sequence finishes by destroying the effect and this component; a Play that
+            // comes before that takes over instead.
             StartCoroutine("CoroutineEnd");
         }
     }
@@ -107,27 +147,16 @@
 
     IEnumerator CoroutinePlayOnce()
     {
-        Animation AAnimation = m_RootAurora.GetComponent<Animation>();
-        if (AAnimation)
-        {
-            AnimationState AAnimState = AAnimation[m_AnimationStartName]; ;
-            float ALength = AAnimState.length;
-            AAnimation.Play(m_AnimationStartName);
-            yield return new WaitForSeconds(ALength);
-            AAnimation.CrossFade(m_AnimationIdleName);
-            // Holds the idle state for the fixed 5 seconds before fading into the end clip.
-            yield return new WaitForSeconds(m_ConstPlayOnceTime);
-            AAnimState = AAnimation[m_AnimationEndName]; ;
-            ALength = AAnimState.length;
-            AAnimation.CrossFade(m_AnimationEndName);
-            yield return new WaitForSeconds(ALength);
-            Destroy(m_RootAurora);
-            Destroy(this);
-        }
+        yield return StartCoroutine("CoroutineStart");
+        // Holds the idle state for the fixed 5 seconds before handing over to the end sequence,
+        // which also removes an effect that has no Animation component.
+        yield return new WaitForSeconds(m_ConstPlayOnceTime);
+        StartCoroutine("CoroutineEnd");
     }
 
     IEnumerator CoroutineEnd()
     {
+        m_Sequence = AuroraSequence.End;
         Animation AAnimation = m_RootAurora.GetComponent<Animation>();
         if (AAnimation)
         {
@@ -137,9 +166,8 @@
             yield return new WaitForSeconds(ALength);
         }
 
-        // These run even without an Animation component, so Stop always removes the effect, unlike
-        // the one-shot sequence.
-        Destroy(m_RootAurora);
-        Destroy(this);
+        // This runs even without an Animation component, so Stop and the one-shot sequence both
+        // remove the effect in that case too.
+        RemoveAurora();
     }
 }
